Azure synthesis always asks the service for 24 kHz raw PCM. The hard-coded 24000 in the result has to be kept in step with a separate header constant by hand. Callers that feed a telephony or speech pipeline at 8 or 16 kHz, or that want 44.1/48 kHz for playback, must resample afterwards, even though Azure can produce those rates directly. The provider should let its creator choose the output sample rate from the rates Azure offers as headerless 16-bit mono PCM. An unsupported rate should fail immediately with a clear message. Existing callers should keep getting 24 kHz exactly as now.

Today the provider sends `X-Microsoft-OutputFormat` with the constant `OutputFormat`, whose value is "raw-24khz-16bit-mono-pcm". It then labels the returned bytes as `TtsResult(audio, TtsAudioFormat.Pcm16, 24000)`. The only thing tying those two together is a comment on the constant. It warns that changing one without the other mislabels the audio. So the sample rate is fixed in two places, and the one way to change it is to edit both by hand. Azure offers the same headerless 16-bit mono PCM at several rates, and each rate has its own format name. Exposing that choice is a small addition that fits this provider's job, which is to turn a request into PCM bytes with a correct label.

I want the rate chosen once, when the provider is built. I do not want it chosen per request. `TtsRequest` is a record defined elsewhere and shared with the other providers, so adding a field there would reach well beyond this class. A construction-time setting also suits how the provider is already used. It is a singleton, registered with an `HttpClient` and a credentials delegate. A host that wants 16 kHz audio wants it on every call.

The constructor gets an optional trailing parameter, `int sampleRate = DefaultSampleRate`, where `DefaultSampleRate` is 24000. It is optional and comes last, so the existing calls keep compiling and behave exactly as they do today. That covers the DI registration with two arguments and the test constructions with `new HttpClient(...)` plus a delegate. Those calls still send "raw-24khz-16bit-mono-pcm" and still get 24000 back.

To remove the two-places problem, I keep a private static dictionary from rate in Hz to the exact Azure format name. It covers 8000, 16000, 22050, 24000, 44100 and 48000, mapped to "raw-8khz-16bit-mono-pcm", "raw-16khz-16bit-mono-pcm", "raw-22050hz-16bit-mono-pcm", the existing `OutputFormat`, "raw-44100hz-16bit-mono-pcm" and "raw-48khz-16bit-mono-pcm". The constructor looks up the rate once. It stores the name in a private `outputFormat` field and the rate in a public `SampleRate` property. `SynthesizeAsync` then sends `outputFormat` and labels the result with `SampleRate`. Both come from the same dictionary entry, so they cannot drift apart.

I considered building the format name by string interpolation from the rate, for example "raw-{rate/1000}khz-...". That does not work. Azure spells the 22050 and 44100 formats in hz rather than khz, and a computed name would silently accept rates the service does not support. An explicit table is shorter to reason about and doubles as the list of allowed values.

The public `OutputFormat` constant stays, with the same name and value, because other code or tests may read it. Only its comment changes: it is now the default format, and the header actually sent follows `SampleRate`. I use it as the 24000 entry in the table, so the default path sends byte-for-byte the same header as today. The comment at the top of the file says synthesis "returns raw 24 kHz 16-bit mono PCM". That is no longer always true, so I reword it to say the rate is chosen at construction and defaults to 24 kHz. The comment above the final `return` also gains a note that the rate matches the requested header.

For an unsupported rate I throw `System.ArgumentOutOfRangeException` from the constructor. The file spells out `System.` everywhere because there is no `using System;`, and I follow that. The alternative is to let a bad rate slip through and fail at the service with an HTTP error, or worse, to fall back to 24 kHz and mislabel. Failing at construction surfaces the mistake at startup in a DI setup. The message lists the allowed rates in ascending order, formatted with `CultureInfo.InvariantCulture`, which the file already imports.

Two public statics let callers check a rate before constructing. `SupportedSampleRates` is a sorted list of the table keys. `OutputFormatFor(int)` returns the format name, or null for an unknown rate. The constructor uses `OutputFormatFor` itself, with `?? throw`, which matches how `RequireCredentialsAsync` already combines null-coalescing with a throw. One ordering detail matters. `SupportedSampleRates` is a static auto-property whose initializer reads the dictionary. Static field initializers run in textual order, so the property has to be declared after the dictionary. I place it next to `Models`, which is below the dictionary.

Here are three concrete cases. With `sampleRate` omitted, the current code sends "raw-24khz-16bit-mono-pcm" and returns Pcm16 at 24000. The new code does exactly the same, because the table maps 24000 to `OutputFormat`. With `sampleRate: 16000`, the current code cannot express the request at all. The new code sends "raw-16khz-16bit-mono-pcm" and returns `TtsResult(audio, Pcm16, 16000)`. With `sampleRate: 44000`, the constructor throws. The exception message ends in "8000, 16000, 22050, 24000, 44100, 48000.", and the parameter name is `sampleRate`.

Nothing else in the class depends on the rate. Cost estimation is per character, so `EstimateUsd` and `ActualUsd` are unaffected. `BuildSsml` never mentions the output format, so the SSML body the test compares against `server.LastBody` is unchanged. `ListVoicesAsync` and `ParseVoices` have nothing to do with audio output. `Validate` stays request-only, since the rate is a property of the provider rather than of the request. The `Models` description does not mention a rate today, so it needs no update.

Tests should pin down a few things. The two-argument constructor still yields `SampleRate == 24000`, sends the header value equal to `OutputFormat`, and returns 24000 in the result. A provider built with 16000 sends "raw-16khz-16bit-mono-pcm" and labels the result 16000. That is easy to check with the existing fake server that records the request. Building with 44000 throws `ArgumentOutOfRangeException`. `OutputFormatFor(22050)` returns the "hz"-spelled name, and `OutputFormatFor(44000)` returns null. Finally, `SupportedSampleRates` is ascending and contains 24000.

@@ -3,8 +3,9 @@
  * Credentials come from an injected async delegate that is invoked again on every call, so a
  * changed key or region takes effect without rebuilding the provider. Validate reports request
  * problems as messages without throwing. SynthesizeAsync turns a request into SSML via BuildSsml,
- * posts it with the subscription key, and returns raw 24 kHz 16-bit mono PCM. Cost is character
- * count times a per-million rate picked by whether the voice name contains "HD".
+ * posts it with the subscription key, and returns raw 16-bit mono PCM at the sample rate chosen
+ * when the provider is built (24 kHz by default). Cost is character count times a per-million
+ * rate picked by whether the voice name contains "HD".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,18 +38,49 @@
     /// and voice listing throw through RequireCredentialsAsync.
     /// </summary>
     private readonly System.Func<CancellationToken, Task<AzureSpeechCredentials?>> credentials;
+    /// <summary>
+    /// X-Microsoft-OutputFormat header sent on synthesis. It is always the table entry for
+    /// SampleRate, so the header and the rate in the TtsResult cannot drift apart.
+    /// </summary>
+    private readonly string outputFormat;
 
     public const string Neural = "neural";
     /// <summary>
-    /// This header value must agree with the TtsResult built in SynthesizeAsync (Pcm16 at 24000
-    /// Hz); changing one without the other mislabels the returned audio.
+    /// The output format used when no sample rate is passed to the constructor (raw Pcm16 at
+    /// DefaultSampleRate). The header actually sent follows the provider's SampleRate.
     /// </summary>
     public const string OutputFormat = "raw-24khz-16bit-mono-pcm";
-
-    public AzureTtsProvider(HttpClient http, System.Func<CancellationToken, Task<AzureSpeechCredentials?>> credentials)
-    {
+    public const int DefaultSampleRate = 24000;
+
+    /// <summary>
+    /// Azure's headerless 16-bit mono PCM output formats keyed by sample rate in Hz. Only these
+    /// rates can be requested; each value is the exact X-Microsoft-OutputFormat name.
+    /// </summary>
+    private static readonly Dictionary<int, string> RawPcmFormats = new()
+    {
+        [8000] = "raw-8khz-16bit-mono-pcm",
+        [16000] = "raw-16khz-16bit-mono-pcm",
+        [22050] = "raw-22050hz-16bit-mono-pcm",
+        [DefaultSampleRate] = OutputFormat,
+        [44100] = "raw-44100hz-16bit-mono-pcm",
+        [48000] = "raw-48khz-16bit-mono-pcm",
+    };
+
+    /// <summary>
+    /// <paramref name="sampleRate"/> must be one of SupportedSampleRates; any other value throws
+    /// ArgumentOutOfRangeException here instead of failing later at the service.
+    /// </summary>
+    public AzureTtsProvider(HttpClient http, System.Func<CancellationToken, Task<AzureSpeechCredentials?>> credentials,
+        int sampleRate = DefaultSampleRate)
+    {
+        var format = OutputFormatFor(sampleRate)
+            ?? throw new System.ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                "Azure raw PCM output supports only these sample rates (Hz): " +
+                string.Join(", ", SupportedSampleRates.Select(r => r.ToString(CultureInfo.InvariantCulture))) + ".");
         this.http = http;
         this.credentials = credentials;
+        SampleRate = sampleRate;
+        outputFormat = format;
         // Only one model entry exists, and Validate accepts just this id (any casing) or an empty
         // model.
         Models =
@@ -62,6 +94,15 @@
     public string Id => "azure";
     public string DefaultModel => Neural;
     public IReadOnlyList<TtsModelInfo> Models { get; }
+
+    /// <summary>Sample rate in Hz of the PCM returned by SynthesizeAsync, fixed at construction.</summary>
+    public int SampleRate { get; }
+
+    /// <summary>
+    /// The sample rates the constructor accepts, ascending. Declared after RawPcmFormats because
+    /// static initializers run in textual order.
+    /// </summary>
+    public static IReadOnlyList<int> SupportedSampleRates { get; } = RawPcmFormats.Keys.OrderBy(r => r).ToList();
 
     public async Task<bool> HasCredentialsAsync(CancellationToken ct)
         => await credentials(ct).ConfigureAwait(false) is not null;
@@ -105,6 +146,13 @@
     public decimal ActualUsd(TtsRequest request, System.TimeSpan audioDuration) => EstimateUsd(request);
 
     /// <summary>
+    /// The X-Microsoft-OutputFormat name for a supported sample rate, or null when Azure offers no
+    /// raw 16-bit mono PCM format at that rate.
+    /// </summary>
+    public static string? OutputFormatFor(int sampleRate)
+        => RawPcmFormats.TryGetValue(sampleRate, out var format) ? format : null;
+
+    /// <summary>
     /// Builds the SSML document for a request: <c>&lt;voice name&gt;</c> wrapping an optional
     /// <c>&lt;mstts:express-as style&gt;</c> and <c>&lt;prosody rate&gt;</c>. Text + style are escaped.
     /// </summary>
@@ -153,12 +201,13 @@
                 Content = new StringContent(ssml, Encoding.UTF8, "application/ssml+xml")
             };
             req.Headers.Add("Ocp-Apim-Subscription-Key", creds.Key);
-            req.Headers.Add("X-Microsoft-OutputFormat", OutputFormat);
+            req.Headers.Add("X-Microsoft-OutputFormat", outputFormat);
             req.Headers.UserAgent.ParseAdd("LlmHelper-Audio");
             return req;
         }, "Azure", ct).ConfigureAwait(false);
-        // The response bytes are returned unchanged as raw PCM with no container header.
-        return new TtsResult(audio, TtsAudioFormat.Pcm16, 24000);
+        // The response bytes are returned unchanged as raw PCM with no container header, at the
+        // rate that outputFormat requested.
+        return new TtsResult(audio, TtsAudioFormat.Pcm16, SampleRate);
     }
 
     // ---- Voices ------------------------------------------------------------------------------
